When the pre-games ranking test fails, it shows bare number triples: neither the delegation nor the ranking table that went wrong can be read from them. The check should read like the gold, medal and score tables themselves, with delegation names beside their ranks. The gold total is fetched but never checked, and the score total only for A. Both should be checked for every delegation that has medals.

The test reads the ranks back per delegation: the `ranks` helper turns one row into an int array of gold, medal and score rank, and four assertions compare those arrays. That is compact, but the failure text carries no meaning. If C came out second in the score table, the message would set 2, 1, 3 against 2, 1, 2, and I would have to go to the source to learn that this is delegation C and that the third number is the score rank. The explanation exists only in the trailing comments, which never reach the output.

The query also selects `F_Gold`, yet nothing looks at it, and `F_Score` is compared for A alone. A is the delegation with two rows, 1 gold with 4 points and 1 gold with 6 points, so its gold total of 2 shows whether summing works for medals as it does for points. Today a stored gold total of 1 for A would pass as long as the ranks were right.

I want to turn the checks round so that each one is a ranking table, because that is what the calculation produces. A small helper builds one line of text for a column, with every delegation's name directly before its value. The gold table then reads "A 1, B 2, C 2, D 4", the medal table "A 3, B 1, C 1, D 4" and the score table "A 2, B 1, C 3, D 4". The same slip for C now shows "C 3" against "C 2" in the score line. Shared ranks, and the gap after them, are also visible at a glance, which they are not when spread over four arrays. I considered keeping one line per delegation with labelled ranks, but those lines get longer, and a test runner that shortens long strings around the mismatch could cut the name off. With the name next to each value that matters much less.

The same helper serves the totals: "A 2, B 1, C 1" for gold and "A 10, B 30, C 5" for score. D has no medal rows, and whether its totals are stored as zero or left null is not something this test has settled, so I leave D out of those two lines and do not pin a guess. Its ranks stay checked. That is why the helper takes a count as well as a column. I expect `F_Gold` to hold the sum in the same way as `F_Score` does, which is probably right given that the two sit side by side in the query.

All twelve rank values and A's 10 points remain asserted, and `Single` still fails the test if a delegation has no row or more than one. Values go through `Convert.ToDouble`, and whole numbers print without decimals, so the text is stable. Since the assertions no longer go by delegation, the notes on what each one adds up to belong beside the input data, where they explain the expected ranks.

@@ -23,11 +23,15 @@
         {
             WSConnection c = Db.Login();
             int game = Db.NewGameID();
-            // name: gold, silver, bronze, score (two rows for A, none for D)
+            // name: rows of gold, silver, bronze, score; above each, what the rows add up to
             var medals = new[] {
+                // two rows: 2 gold, 2 medals, 10 points
                 new { Name = "A", Rows = new[] { new float[] { 1, 0, 0, 4 }, new float[] { 1, 0, 0, 6 } } },
+                // 1 gold 5 silver, 6 medals, 30 points
                 new { Name = "B", Rows = new[] { new float[] { 1, 5, 0, 30 } } },
+                // medals as B, 5 points
                 new { Name = "C", Rows = new[] { new float[] { 1, 5, 0, 5 } } },
+                // nothing
                 new { Name = "D", Rows = new float[0][] } };
             int[] ids = new int[medals.Length];
             try
@@ -43,13 +47,22 @@
 
                 DataTable rk = c.GetData("select F_DelegationID, F_GoldRank, F_MedalRank, F_ScoreRank, F_Gold, F_Score from T_DelegationBeforeRK where F_DelegationID in (?, ?, ?, ?)",
                     ids.Cast<object>().ToArray());
-                Func<int, int[]> ranks = i => rk.Select("F_DelegationID = " + ids[i]).Select(r => new[] {
-                    Convert.ToInt32(r["F_GoldRank"]), Convert.ToInt32(r["F_MedalRank"]), Convert.ToInt32(r["F_ScoreRank"]) }).Single();
-                Assert.Equal(new[] { 1, 3, 2 }, ranks(0)); // A: 2 gold, 2 medals, 10 points
-                Assert.Equal(new[] { 2, 1, 1 }, ranks(1)); // B: 1 gold 5 silver, 6 medals, 30 points
-                Assert.Equal(new[] { 2, 1, 3 }, ranks(2)); // C: as B, 5 points
-                Assert.Equal(new[] { 4, 4, 4 }, ranks(3)); // D: nothing
-                Assert.Equal(10.0, Convert.ToDouble(rk.Select("F_DelegationID = " + ids[0])[0]["F_Score"]));
+                // One column as a line of text for the first delegations, each name right before its
+                // value, so that a failed check reads as the table and shows whose value is wrong.
+                Func<string, int, string> table = (column, count) => string.Join(", ",
+                    medals.Take(count).Select((m, i) => m.Name + " " +
+                        Convert.ToDouble(rk.Select("F_DelegationID = " + ids[i]).Single()[column])));
+
+                // gold table: most gold first, B and C equal down to bronze
+                Assert.Equal("A 1, B 2, C 2, D 4", table("F_GoldRank", 4));
+                // medal table: 6 medals each for B and C, 2 for A
+                Assert.Equal("A 3, B 1, C 1, D 4", table("F_MedalRank", 4));
+                // score table: no equal scores
+                Assert.Equal("A 2, B 1, C 3, D 4", table("F_ScoreRank", 4));
+
+                // totals of the delegations that have medals (not D)
+                Assert.Equal("A 2, B 1, C 1", table("F_Gold", 3));
+                Assert.Equal("A 10, B 30, C 5", table("F_Score", 3));
             }
             finally
             {
